The admin profile page holds back the profile details until the work-order history has also loaded. While the history request runs, the user sees only the page-wide waiting indicator, even though the profile is already there. The history is also requested when the page is redirecting to the edit page because the profile has never been filled in. That request is wasted.

The profile details should appear as soon as the profile arrives. The history panel should show its own waiting indicator until the history is ready. When the user is sent to the edit page, no history should be requested.

The page loads everything in one method, GetProfile, which OnInitializedAsync awaits after the base call. GetProfile awaits ProfileService.GetAsync and assigns DataItem. When the setting WebAppSetting.GeneralSettings.WorkOrderEnabledForProfile is on, it then awaits WorkOrderService.GetHistoryAsync with DataItem.UserId. BuildRenderTree shows the WaitingDefault component while DataItem is null, and the profile container once it is set.

The trouble comes from how Blazor renders around OnInitializedAsync. There is one render when the task first yields and another when the whole task completes. Nothing between those two points asks for a render. DataItem is set after the first await, but the page is not drawn again until the history await has finished too. So the profile, which is ready early, stays hidden behind the spinner for as long as the history request takes. The history panel has no loading state of its own. It either shows the list or is skipped.

The second weakness is spelled out in a comment in GetProfile. When both FirstName and LastName are null, NavigationManager.NavigateTo sends the user to the edit page. Navigating does not end the method, so the history is still requested for a user who is leaving the page.

I want two loading steps with a render between them. GetProfile becomes a Task<bool> that loads the profile and returns false when it redirects. OnInitializedAsync calls a separate GetWorkOrdersHistory only when GetProfile returns true. That covers the redirect case directly. It also keeps the history logic, which depends on DataItem.UserId, in one place that runs only after a usable profile is loaded.

GetWorkOrdersHistory returns at once when history is disabled. Otherwise it sets a new private historyLoading flag and calls StateHasChanged, which is safe inside OnInitializedAsync because it runs on the component's own context. Then it awaits the history. That explicit render is the point where the profile details appear. The flag is cleared in a finally block, so a failing request cannot leave the panel waiting for ever. The exception still propagates out of OnInitializedAsync exactly as it does today, so error behaviour does not change. When OnInitializedAsync completes, Blazor renders again on its own, and that render shows the list or hides the panel.

I considered putting the history load in OnAfterRenderAsync or starting it without awaiting it. The first would run the history request only after the first render, which is later than it needs to be. It would also need its own first-render bookkeeping and an explicit StateHasChanged. The second would lose the exception flow that the page has now. A render in the middle of the existing OnInitializedAsync is the smallest change, and it keeps the order of calls the code already has.

The setting is read in two places, once to decide whether to load and once to decide whether to render. A comment in the render code points back to GetProfile to say they match. I replace both reads with a private HistoryEnabled property, so loading and rendering cannot drift apart. The setting itself is untouched.

On the rendering side, the history block inside BuildRenderTree is nested three fragments deep and now needs a loading branch as well. I move it into a private BuildHistoryPanel method that BuildRenderTree calls where the block used to be. That method returns early when history is disabled. It also returns early when loading has finished and the history is null or empty, which keeps the current rule that an empty or null history hides the panel. The null-conditional comparison workOrdersHistory?.Count > 0 stays as it is, and its comment moves with it.

Inside the panel, the fragment renders WaitingDefault while loading. Otherwise it renders WorkOrderHistoryList2 with workOrdersHistory.ToList(), as today. I copy historyLoading into a local before building the fragments, so each fragment uses the state that held when the parent rendered. If it read the field later, a child rendering on its own could see loading finished and reach ToList on a null list, which the outer check had only ruled out for the captured state.

Sequence numbers need care, because the BuildRenderTree comment commits to fixed literals that continue across nested fragments. The history part keeps 24 to 28 for the container, panel, title and child content. The new WaitingDefault inside the panel takes 29, WorkOrderHistoryList2 moves to 30 and its attribute to 31. The page-wide WaitingDefault in the else branch moves from 31 to 32. I extend the summary comment to say that BuildHistoryPanel continues the same sequence. Otherwise it would be false once the numbers live in a second method.

Other comments need updating too. The comment in GetProfile about navigation not ending the method becomes false, so it now says the history is not requested for a user being sent away. The comment about the history depending on UserId moves to the summary of the new method. The summary on workOrdersHistory still holds, because the list still starts empty and is replaced only when history is enabled.

Take a user whose profile has names, with history enabled and three work orders. Today the page shows the spinner until both calls finish, then the profile and a panel with three items together. With the change, the profile appears once GetAsync completes, under a panel holding a waiting indicator. When GetHistoryAsync completes, the same panel lists three items. If that user had no work orders, the panel appears with its indicator while loading and then disappears. Now take a profile with FirstName and LastName both null and history enabled. Today NavigateTo is called and GetHistoryAsync is still awaited with that UserId. With the change, GetProfile returns false and GetHistoryAsync is never called.

Several edge cases stay as they are. With history disabled, historyLoading is never set, HistoryEnabled is false, and the render matches today's: the profile alone. ConfirmationButton and the mobile-confirmation alert are untouched. The profile container keeps sequence numbers 5 to 23. A test should cover four things. First, GetHistoryAsync is not called for a profile with both names null. Second, a render between the two loads shows ProfileDetail plus WaitingDefault inside AvPanel. Third, the final render shows WorkOrderHistoryList2 for a non-empty history and no panel for an empty or null one. Fourth, an exception from GetHistoryAsync still surfaces while the loading flag ends up cleared.

@@ -52,6 +52,19 @@
         /// </summary>
         private ProfileViewModel DataItem;
 
+        /// <summary>
+        /// True while the work-order history request is in flight. The profile is already shown at
+        /// that point, so the history panel shows its own waiting indicator instead of holding back
+        /// the whole page.
+        /// </summary>
+        private bool historyLoading;
+
+        /// <summary>
+        /// The single place that reads the setting, shared by loading and rendering so the two
+        /// always agree.
+        /// </summary>
+        private bool HistoryEnabled => WebAppSetting.GeneralSettings.WorkOrderEnabledForProfile;
+
         #endregion
 
         #region OnInitialized
@@ -60,27 +73,59 @@
         {
             await base.OnInitializedAsync();
             
-            await GetProfile();
+            // The profile and the history are loaded in two steps so the details can render as
+            // soon as the profile arrives, without waiting for the history request.
+            if (await GetProfile())
+            {
+                await GetWorkOrdersHistory();
+            }
         }
 
         #endregion
 
         #region GetData
-        private async Task GetProfile()
+        /// <summary>
+        /// Loads the profile and reports whether the page should go on to load the history. It
+        /// returns false when the user is being sent to the edit page.
+        /// </summary>
+        private async Task<bool> GetProfile()
         {
             DataItem = await ProfileService.GetAsync();
-            // A profile with both names null is taken as one that was never filled in. Navigating
-            // does not end this method, so the work-order history is still requested below.
+            // A profile with both names null is taken as one that was never filled in. The user is
+            // sent to the edit page, so the work-order history is not requested.
             if (DataItem.FirstName == null && DataItem.LastName == null)
             {
                 NavigationManager.NavigateTo("/admin/profile/edit", false, false);
-            }
-
-            if (WebAppSetting.GeneralSettings.WorkOrderEnabledForProfile)
-            {
-                // History is requested by the profile's UserId, so it depends on the profile
-                // loaded just above.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the history by the loaded profile's UserId, so it must run after GetProfile.
+        /// The page is rendered first with the loading flag set, so the profile details appear
+        /// while the history panel shows its waiting indicator.
+        /// </summary>
+        private async Task GetWorkOrdersHistory()
+        {
+            if (!HistoryEnabled)
+            {
+                return;
+            }
+
+            historyLoading = true;
+            StateHasChanged();
+
+            try
+            {
                 workOrdersHistory = await WorkOrderService.GetHistoryAsync(DataItem.UserId);
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the panel never waits forever; the
+                // exception itself still propagates out of initialization.
+                historyLoading = false;
             }
         }
         #endregion
@@ -101,7 +146,7 @@
         /// <summary>
         /// Sequence numbers are fixed literals for each source position so Blazor's diffing can
         /// match elements between renders. Numbers inside the nested fragments continue on from the
-        /// outer ones.
+        /// outer ones, and the history panel built by BuildHistoryPanel continues the same sequence.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -151,39 +196,63 @@
                 }));
                 builder.CloseComponent();
 
-                // Uses the same setting as GetProfile. When history is disabled the list is never
-                // loaded, and the panel is skipped either way.
-                if (WebAppSetting.GeneralSettings.WorkOrderEnabledForProfile)
+                BuildHistoryPanel(builder);
+            }
+            else
+            {
+                builder.OpenComponent<WaitingDefault>(32);
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the work-order history panel below the profile details. The panel shows while
+        /// the history is loading, with the waiting indicator inside it, and afterwards only when
+        /// the history has items. With history disabled nothing is loaded and nothing is rendered.
+        /// </summary>
+        private void BuildHistoryPanel(RenderTreeBuilder builder)
+        {
+            if (!HistoryEnabled)
+            {
+                return;
+            }
+
+            // The fragments below use this copy, so they render the state checked here even if
+            // they run after the field has changed.
+            var loading = historyLoading;
+
+            // The null-conditional Count yields null for a null list, and null > 0 is false, so a
+            // null history hides the panel just as an empty one does once loading has finished.
+            if (!loading && !(workOrdersHistory?.Count > 0))
+            {
+                return;
+            }
+
+            builder.OpenComponent<AvContainer>(24);
+            builder.AddAttribute(25, "ChildContent", (RenderFragment)(container =>
+            {
+                container.OpenComponent<AvPanel>(26);
+                container.AddAttribute(27, "Title", DataDictionary.WorkOrderHistory);
+                container.AddAttribute(28, "ChildContent", (RenderFragment)(panel =>
                 {
-                    // The null-conditional Count yields null for a null list, and null > 0 is
-                    // false, so a null history hides the panel just as an empty one does.
-                    if (workOrdersHistory?.Count > 0)
+                    if (loading)
                     {
-                        builder.OpenComponent<AvContainer>(24);
-                        builder.AddAttribute(25, "ChildContent", (RenderFragment)(container =>
-                        {
-                            container.OpenComponent<AvPanel>(26);
-                            container.AddAttribute(27, "Title", DataDictionary.WorkOrderHistory);
-                            container.AddAttribute(28, "ChildContent", (RenderFragment)(panel =>
-                            {
-                                panel.OpenComponent<WorkOrderHistoryList2>(29);
-                                // Passes a new list made by ToList rather than the field itself.
-                                panel.AddAttribute(30, "HistoryWorkOrderItems", workOrdersHistory.ToList());
-                                panel.CloseComponent();
-                            }));
-                            container.CloseComponent();
-                        }));
-                        builder.CloseComponent();
+                        panel.OpenComponent<WaitingDefault>(29);
+                        panel.CloseComponent();
                     }
-                }
-            }
-            else
-            {
-                builder.OpenComponent<WaitingDefault>(31);
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
+                    else
+                    {
+                        panel.OpenComponent<WorkOrderHistoryList2>(30);
+                        // Passes a new list made by ToList rather than the field itself.
+                        panel.AddAttribute(31, "HistoryWorkOrderItems", workOrdersHistory.ToList());
+                        panel.CloseComponent();
+                    }
+                }));
+                container.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
         #endregion
     }
